The solution explorer leaves out every project item that the project manager reports as external, and there is no way to see those items. Someone whose solution pulls in external items cannot tell from the tree that they are loaded.

Please let the user show and hide external items with Ctrl+Shift+E while the tree has keyboard focus, and let other shell code switch the same setting. It should start off, so the tree looks as it does today. Switching must take effect at once for items already loaded, and items that arrive or leave later must follow the current setting.

OnHandleViewAdd decides once, at the moment a view arrives, whether it gets a node. The condition joins three tests: the presenter is a ProjectItemViewPresenter, ProjectManager does not report its ViewID as external, and the tree presenter exists. An external item fails the second test and the method simply ends. Nothing keeps a reference to it, so the class could not show it later even if asked.

That second point shapes the work more than the first. A flag consulted only inside OnHandleViewAdd would be easy, but it would affect only views that arrive after the flag changes. By the time a user looks at the tree and wonders where an item is, its view has already been handled and forgotten. So the form has to remember the external presenters it receives, whether or not they currently have nodes.

I keep them in a list in arrival order, next to a boolean that starts as false. A public ShowExternalItems property wraps the boolean. Its setter returns early when the value is unchanged, which matters because setting true twice would otherwise add a second round of nodes. On a real change it walks the list and calls AddProjItemNode or RemoveProjItemNode, the same two calls the class already uses for ordinary items.

The alternative is to ask ProjectManager again for every known view whenever the setting changes. That would need a list of all presenters, not just the external ones, and it would let the answer differ between the time a node is added and the time it is removed. Recording the answer on arrival keeps the two sides consistent. It also means IsExternalItem is still asked exactly once per project item view added.

Order deserves some care. Showing goes forward through the list, so external items enter the tree in the order the framework delivered them. Hiding goes backward, so an item that arrived later, and so may sit beneath an earlier one, is taken out first. How AddProjItemNode picks a parent for an external item still has to be checked, since until now it is never given one from here.

Take an ordinary view A followed by two external views X and Y. Under the present condition, A passes and gets a node, while X and Y evaluate to false and are dropped. With the new code and the setting off, A gets its node and X and Y go into the list without nodes, so the tree holds the same single item. Setting the property to true then calls AddProjItemNode for X and then Y. Setting it back to false calls RemoveProjItemNode for Y and then X, and A is never touched.

Now suppose the setting is on and another external view Z arrives. It is not in the list, so it is recorded and given a node straight away. If the framework hands over Z a second time, the Contains check stops both the duplicate entry and a duplicate node. Ordinary items keep going directly to AddProjItemNode with no such check, because how they behave is not in question here.

Removal needs one more step. OnHandleViewRemove already calls RemoveProjItemNode for any project item presenter, including external ones that never had a node, so I leave that call unconditional. Before it, the presenter is taken out of the list. Without that, turning the setting on after a view has gone would bring back a node for a dead item, and the list would hold on to the presenter. For ordinary items, List.Remove finds nothing and returns false, which is harmless.

The property alone would give the user nothing to press, so the tree presenter also gets a KeyDown handler, attached in OnInitializeUI beside the existing mouse handler. I choose a key over a context menu because the tree may well have a menu of its own, and assigning another here could replace it. The handler ignores auto-repeat, otherwise holding the keys down would make the external items flicker in and out. It marks the event as handled only when the combination matches, so every other key passes through as before.

There is a naming trap in that handler. Inside a form, the bare name ModifierKeys means the static property that WinForms controls inherit, not the WPF enumeration, so the enumeration has to be written with its full namespace. KeyEventArgs and KeyEventHandler exist in both toolkits too, but the System.Windows.Input import sits inside the namespace block and therefore wins over the WinForms import at the top of the file. The comparison is for exact equality, so Ctrl+Shift+Alt+E does not switch anything.

Hiding can remove the very node that holds keyboard focus, and then the next press might never reach the tree. After switching, the handler therefore calls Focus on the tree presenter, the same call the mouse handler makes. I put this in the key handler and not in the setter, because shell code that changes the property should not pull focus away from wherever the user is working. It is still worth checking by hand that focus really lands in the tree, and that no main menu shortcut claims the same keys first.

A test should pin down the default first: with the setting off, an external view produces no node and an ordinary one does. Next come switching on after two external views have arrived, switching off again, and setting the same value twice without extra nodes. The most valuable case is removal: add an external view, remove it, turn the setting on, and expect nothing to appear. The setting can also change before the host exists, because the header comment says the tree presenter is created with the form, and the setter needs only that presenter and the list.

@@ -3,9 +3,11 @@
  * view the framework adds. The tree presenter is created with the form, but its ElementHost is
  * built lazily by whichever comes first: handle creation or the first OnHandleViewAdd. The null
  * check on m_wpfHost keeps the host from being built twice. Removing a view removes its node,
- * while opening and closing do nothing.
+ * while opening and closing do nothing. Items that ProjectManager reports as external have nodes
+ * only while ShowExternalItems is on; Ctrl+Shift+E in the tree switches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Integration;
 using System.Windows.Forms;
 using DrataZo.Designer.UI;
@@ -24,6 +26,9 @@
     {
         private SolutionNodeHost m_wpfHost;
         private SolutionExplorerPresenter m_solutionExplorerPresenter;
+        // Every external item view currently added, in arrival order, whether or not it has a node.
+        private readonly List<ProjectItemViewPresenter> m_externalItemPresenters = new List<ProjectItemViewPresenter>();
+        private bool m_showExternalItems = false;
 
 
         /// <summary>
@@ -33,6 +38,43 @@
         {
             m_solutionExplorerPresenter = new SolutionExplorerPresenter();
 
+        }
+
+        /// <summary>
+        /// Whether items that ProjectManager reports as external have nodes in the tree.
+        /// Off by default. A change takes effect at once for the views already added.
+        /// </summary>
+        public bool ShowExternalItems
+        {
+            get { return m_showExternalItems; }
+            set
+            {
+                if (m_showExternalItems == value)
+                {
+                    return;
+                }
+                m_showExternalItems = value;
+                UpdateExternalItemNodes();
+            }
+        }
+
+        private void UpdateExternalItemNodes()
+        {
+            if (m_showExternalItems)
+            {
+                for (int i = 0; i < m_externalItemPresenters.Count; i++)
+                {
+                    m_solutionExplorerPresenter.AddProjItemNode(m_externalItemPresenters[i]);
+                }
+            }
+            else
+            {
+                // Later items may sit beneath earlier ones, so they are removed first.
+                for (int i = m_externalItemPresenters.Count - 1; i >= 0; i--)
+                {
+                    m_solutionExplorerPresenter.RemoveProjItemNode(m_externalItemPresenters[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -66,11 +108,26 @@
             this.AddControl(m_wpfHost);
             // A left button press on the tree gives keyboard focus to the tree presenter.
             m_solutionExplorerPresenter.MouseLeftButtonDown += new MouseButtonEventHandler(m_treeView_MouseLeftButtonDown);
+            // Ctrl+Shift+E in the tree shows or hides the external items.
+            m_solutionExplorerPresenter.KeyDown += new KeyEventHandler(m_treeView_KeyDown);
             m_wpfHost.Dock = DockStyle.Fill;
             // The tree presenter becomes the host's content only after the host has been docked
             // and added to the form.
             m_wpfHost.Child = m_solutionExplorerPresenter;
 
+        }
+
+        private void m_treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The bare name ModifierKeys would mean the static property of the WinForms Control.
+            if (e.Key == Key.E && !e.IsRepeat
+                    && e.KeyboardDevice.Modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+            {
+                ShowExternalItems = !ShowExternalItems;
+                // The focused node may just have been removed, so focus goes back to the tree.
+                m_solutionExplorerPresenter.Focus();
+                e.Handled = true;
+            }
         }
 
         private void m_treeView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -94,12 +151,22 @@
                 OnInitializeUI();
             }
             ProjectItemViewPresenter projItemViewPresenter = viewPresenter as ProjectItemViewPresenter;
-            // Only ProjectItemViewPresenter instances get nodes, and items that ProjectManager
-            // reports as external are left out of the tree.
-            if (projItemViewPresenter != null && !Framework.SolutionManagement.ProjectManager.Instance.IsExternalItem(viewPresenter.TargetView.ViewID)
-                    && m_solutionExplorerPresenter != null)
+            // Only ProjectItemViewPresenter instances get nodes. Items that ProjectManager reports
+            // as external are remembered, and get a node only while ShowExternalItems is on.
+            if (projItemViewPresenter != null && m_solutionExplorerPresenter != null)
             {
-                m_solutionExplorerPresenter.AddProjItemNode(projItemViewPresenter);
+                if (!Framework.SolutionManagement.ProjectManager.Instance.IsExternalItem(viewPresenter.TargetView.ViewID))
+                {
+                    m_solutionExplorerPresenter.AddProjItemNode(projItemViewPresenter);
+                }
+                else if (!m_externalItemPresenters.Contains(projItemViewPresenter))
+                {
+                    m_externalItemPresenters.Add(projItemViewPresenter);
+                    if (m_showExternalItems)
+                    {
+                        m_solutionExplorerPresenter.AddProjItemNode(projItemViewPresenter);
+                    }
+                }
             }
         }
 
@@ -109,6 +176,8 @@
             // Views that are not project item presenters are ignored.
             if (projItemViewPresenter != null)
             {
+                // A removed external item must not come back when ShowExternalItems is turned on.
+                m_externalItemPresenters.Remove(projItemViewPresenter);
                 m_solutionExplorerPresenter.RemoveProjItemNode(projItemViewPresenter);
             }
         }
